Units can join play mid-encounter through spawn points and leave when they are removed, but nothing outside the unit controller learns about either. Anything that keeps its own view of the units, such as UI or camera code, has to poll the full list to notice. The controller should announce each unit as it enters and each unit as it leaves play.

The controller owns the list of units in play. Every unit enters it through SpawnUnit, which serves both the encounter setup and the public SpawnEnemy used by spawn points. Units leave only through RemoveUnitFromList, which calls _units.Remove and ignores the result. Callers that want the units call GetUnits, which returns a fresh copy each time. So code that needs to react to a newly spawned enemy or a removed unit must re-query the list and compare it with an older copy. That is wasteful, and it is easy to get wrong when an enemy appears halfway through a round.

I'll add two instance events, UnitAdded and UnitRemoved, each carrying the UnitScript involved. They are instance events rather than static ones because spawning and removal are instance methods. Static events would also keep subscribers alive after the controller is destroyed between encounters. I considered a single "units changed" notification, but then every listener would have to diff the list to find out what changed. Passing the unit is more useful and costs nothing. I'll declare the events as System.Action<UnitScript> with the full name, so no using System is needed. That also avoids any chance of a name clash with UnityEngine types in this file.

Timing matters. UnitAdded is raised in SpawnUnit after Setup, after Occupy and SetSquare, and after _units.Add. A handler can therefore call GetUnits and find the new unit there, and the unit already knows its square. Because SpawnUnitsForEncounter goes through SpawnUnit for every hero and enemy, setup raises the event once per unit, in spawn order: heroes first, then enemies. Suppose 4 heroes, 3 tokens and 2 enemies. Today that spawns 5 units and no one is told. Afterwards the same 5 units spawn and UnitAdded fires 5 times, 3 hero units then 2 enemies. SpawnEnemy keeps its return value, so spawn points see no difference.

For removal, I'll use the bool that List.Remove returns and raise UnitRemoved only when the unit was actually in the list. Death handling may call RemoveUnitFromList more than once, and the list itself already tolerates that. If the unit is removed twice, today both calls are silent and the second is a no-op. Afterwards the first call raises UnitRemoved once and the second call still changes nothing and raises nothing. The raise happens after removal, so a handler calling GetUnits no longer sees the unit.

Nothing existing changes. The list contents, ordering, return values and the copy semantics of GetUnits all stay as they are, and every current caller compiles untouched. I'll check for null before raising, which matches the older style the rest of the Unity code probably uses. A test should subscribe before SpawnEnemy and assert the handler receives the returned unit exactly once, and that the unit is already in GetUnits at that moment. It should also remove the same unit twice and assert UnitRemoved fired only once.

@@ -29,6 +29,16 @@
 
         private readonly List<UnitScript> _units = new List<UnitScript>();
 
+        /// <summary>
+        /// Raised after a unit joins the list of units in play, whether at encounter start or mid-encounter.
+        /// </summary>
+        public event System.Action<UnitScript> UnitAdded;
+
+        /// <summary>
+        /// Raised after a unit leaves the list of units in play.
+        /// </summary>
+        public event System.Action<UnitScript> UnitRemoved;
+
         public static UnitController Instance
         {
             get { return _instance; }
@@ -97,6 +107,10 @@
             square.Occupy(unit);
             unit.SetSquare(square);
             _units.Add(unit);
+
+            // Listeners are told once the unit is fully placed, so it already stands on its square.
+            if (UnitAdded != null)
+                UnitAdded(unit);
             return unit;
         }
 
@@ -146,7 +160,12 @@
 
         public void RemoveUnitFromList(UnitScript unit)
         {
-            _units.Remove(unit);
+            // Only a unit that was in the list is reported, so a repeated removal raises nothing.
+            if (!_units.Remove(unit))
+                return;
+
+            if (UnitRemoved != null)
+                UnitRemoved(unit);
         }
 
         #endregion
